Menu entries can only say whether they open in a new window. There is no way to send a link to a named frame, to the top-level window, or to any other specific browser target, so framed or embedded sites cannot use the nav bar properly. Each entry should be able to carry an explicit link target. Entries that only use the existing new-window flag must behave exactly as they do now.

Today the only thing a `NavBarMenuItem` knows about where its link opens is the `OpenInNewWindow` boolean, stored in `_openInNewWindow`. That covers two cases: the current window and a new one. A page hosted inside a frameset or an iframe often needs more than that. It may need to break out to `_top`, stay in `_self`, or load into a named frame. None of these can be expressed with the current set of properties. Since this class is the data holder the menu is built from, this is where the option belongs.

I want to add a string `Target` property backed by a new `_target` field. I do not want to replace the boolean. Callers already set `OpenInNewWindow` through object initializers and read it in the renderer, so it has to stay exactly as it is. I also considered the reverse: making `OpenInNewWindow` report true whenever `Target` is "_blank". I am rejecting it because it would make the two properties feed each other in both directions, and an existing getter would start answering differently. Instead, only the new property derives a value. Its getter returns the explicit target when one has been set. When none has been set, it returns "_blank" if `_openInNewWindow` is true and an empty string otherwise. Code that only ever sets the flag therefore gets a `Target` consistent with it.

Some examples. An entry built today with `OpenInNewWindow = true` and nothing else has no `Target` at all. With the new property it reads "_blank". A default entry reads an empty string, not null, so renderers can test it with `String.IsNullOrEmpty` or write it out without a null check. An entry with `Target = "_top"` reads "_top" whatever the flag says, so an explicit target wins over the flag. Setting `Target` back to null or "" brings back the flag-derived value. A test should pin down these four cases.

The class is marked `[Serializable()]`, and the items may well end up in view state or some other serialized store. Adding a field would break deserialization of data written before the field existed. I am therefore marking `_target` with `OptionalField` (version added 2), so older payloads still load and simply leave it null. With a null field the getter falls back to the flag, so an old payload gives exactly the value it would have had. I am writing the attribute fully qualified rather than adding a using directive, which keeps the top of the file untouched.

No existing member changes behaviour. `MenuTextID`, `IsParent` and the other properties are left alone, so every current caller compiles and gets the same values. The renderers will need a follow-up to emit the target attribute from `Target`, but that work belongs in the control, not in this data holder.

@@ -28,6 +28,8 @@
         private string _navigateURL;
         private bool _hideInMenu;
         private bool _openInNewWindow;
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        private string _target;
         #endregion
 
         #region Public Class Properties
@@ -73,6 +75,23 @@
             get { return _openInNewWindow; }
         }
 
+        /// <summary>
+        /// Name of the browser window or frame the entry's link opens in, such as "_self", "_top"
+        /// or the name of a frame. An explicitly set target always wins. When no target has been
+        /// set, "_blank" is returned for entries with OpenInNewWindow set and an empty string
+        /// otherwise, so entries that only use OpenInNewWindow behave as before.
+        /// </summary>
+        public string Target
+        {
+            set { _target = value; }
+            get
+            {
+                if (!String.IsNullOrEmpty(_target))
+                    return _target;
+                return _openInNewWindow ? "_blank" : String.Empty;
+            }
+        }
+
         public bool IsParent
         {
             // A ParentID of 0 or a negative value marks a top-level entry. For example, ParentID 0
